The exploration quest can say whether a cat suits it, but not whether sending that cat to a particular location would be tracked. Other code needs that answer before the cat leaves, consistent with what the quest really accepts, so players are not misled.

The only public checks near this rule are IsCatValid, which takes just a CustomKittyAttributes and compares the cat's traits with the quest's conditions, and IsCatTracked, which takes just a cat ID and looks for it in trackedCats. The location half of the rule lives in a local variable inside the private OnExplorationStart handler, next to the test that the cat is not already in trackedCats. So the full answer exists only at the moment a cat sets out, and nothing outside can ask for it earlier. The map's kitty icon already casts a quest to ExplorationQuest, so it would probably be a natural user of such a question.

I could let callers rebuild the rule from the quest's location and IsCatValid, but then they would have to repeat the empty-ID and null-location handling, and the copies could drift. Widening IsCatValid with a location would alter what its present callers ask. I prefer two public methods: IsLocationValid for the location alone, and CanTrackExploration for the whole decision. The handler then uses CanTrackExploration itself, so the forecast and the tracking cannot disagree.

Take a quest with locationID "Beach" and personalityTrait "Shy", no interest, and an untracked shy cat heading for a location whose Id is "Garden". Today IsCatValid returns true for that cat, while the handler works out isLocation as false and ignores the trip. CanTrackExploration returns false for the same pair, and true once the Id is "Beach". With an empty locationID, even a null location passes, exactly as the handler treats it today.

A cat already tracked gets false, because the handler would not add it a second time; the summary says so, since a caller might otherwise read it as a mismatch. The methods change no state and add no fields, so the quest's saved data keeps its shape. Neither method asks whether the quest is running, which stays the caller's concern. Tests should pin down a matching and a wrong location, a null location with and without a required ID, an unsuitable cat, and a cat that turns from true to false once it has set out.

@@ -145,6 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Does this quest accept explorations of this location?
+		/// </summary>
+		public bool IsLocationValid(LocationItem location)
+		{
+			// With a location required, a null location never matches.
+			return string.IsNullOrEmpty(this.locationID) || (location != null && location.Id == this.locationID);
+		}
+
+		/// <summary>
+		/// Would this quest track this cat if it set out to this location now? False for a cat that is already tracked.
+		/// </summary>
+		public bool CanTrackExploration(CustomKittyAttributes kitty, LocationItem location)
+		{
+			return IsLocationValid(location) && IsCatValid(kitty) && !this.trackedCats.Contains(kitty.catId);
+		}
+
 		public bool IsCatValid(CustomKittyAttributes kitty)
 		{
 			// An empty condition accepts any cat; a set one needs an exact, case-sensitive match.
@@ -197,9 +214,7 @@
 
 		private void OnExplorationStart(CustomKittyAttributes kitty, LocationItem location)
 		{
-			// With a location required, a null location never matches.
-			bool isLocation = string.IsNullOrEmpty(this.locationID) || (location != null && location.Id == this.locationID);
-			if (isLocation && IsCatValid(kitty) && !this.trackedCats.Contains(kitty.catId))
+			if (CanTrackExploration(kitty, location))
 			{
 				this.trackedCats.Add(kitty.catId);
 				this.DataChanged(true);
